On the IP address page, text is checked exactly as typed. Keyboards that offer a comma instead of a dot, or pastes with stray spaces, spoil a good address. Accept both, hand on the clean dotted form, and treat a blanks-only entry as missing.

ExecuteValidateIPAddressCommand takes IPAddressEntry.Text and puts it straight into ipAddress, and everything after that works on the raw string. The first test, string.IsNullOrEmpty, only catches text with no characters at all. On a phone set to a language with a decimal comma, a numeric keypad can offer the comma and no dot, so the user has no way to type a dotted address there. A pasted address often brings a space along. In both cases the intent is clear and the text is still probably turned down by the validity check that follows.

I want to clean the text once, at the point where it is read, so that the emptiness test, the validity check and the callback all see the same string. Loosening the validity check itself would be the wrong place: it probably serves other pages, and it would approve "192,168,1,20" while the comma form still travelled on to whoever uses the address. Cleaning in the EnvoyIPAddress setter would not help either, because the command reads the entry and not that property. A small private static helper in the utility region keeps the rule in one spot.

With "192,168,1,20" the present code sets ipAddress to that same text; afterwards it holds "192.168.1.20". With " 10.0.0.5 " it holds the padded text today and "10.0.0.5" afterwards. Three spaces pass the IsNullOrEmpty test as non-empty today; they become an empty string and land in the branch for a missing address, which is the more fitting answer. Null text becomes an empty string, which takes the same branch as null does now. A plain "10.0.0.5" comes through unchanged.

Blanks inside the address, as in "10. 0.0.5", stay put, since guessing there could hide a real typing mistake. The view awaits this method and supplies the callback through the constructor, and neither signature has to move. Tests should pin down the comma form, the padded form, blanks only, null, and an already clean address, including the string that the callback receives.

@@ -94,8 +94,8 @@
                 {
                         bool validIPAddress = false;
                         // Validation reads the entry's text directly, not the EnvoyIPAddress
-                        // property.
-                        string ipAddress = askForIpView.IPAddressEntry.Text;
+                        // property, and works on the cleaned-up form of what was typed.
+                        string ipAddress = NormalizeTypedAddress(askForIpView.IPAddressEntry.Text);
                         if (string.IsNullOrEmpty(ipAddress))
                         {
                                 validIPAddress = false;
@@ -121,6 +121,21 @@
                 }
                 #endregion
                 #region utility
+
+                /// <summary>
+                /// Turns typed text into the form that is validated and handed on: blanks around
+                /// it are dropped, and commas, which some numeric keyboards offer in place of the
+                /// dot, become dots.
+                /// </summary>
+                private static string NormalizeTypedAddress(string typedText)
+                {
+                        // Null text counts as an empty entry.
+                        if (typedText == null)
+                        {
+                                return string.Empty;
+                        }
+                        return typedText.Trim().Replace(',', '.');
+                }
 
                 public override async Task DonePop(object popToView)
                 {
